A column carries its type, lengths, precision, scale, default and nullability as separate raw values, and nothing turns them into a readable declaration. Anyone who wants to show or script a column has to know which length goes with which type and what the one-letter flags mean. A column should be able to give its data type with its size, such as VARCHAR2(20 CHAR) or NUMBER(10,2), and its full CREATE TABLE line with default and NOT NULL. It should also say directly whether it has a default and whether it is mandatory. Existing values, name lookups and serialized data must stay as they are.

Today the class is a bag of values. Type, Length, Nchar_Length, Precision, Scale, Char_Used and Data_Default each come out exactly as they were stored, and the only derived values are LowName and ToString, both of which are just the name. For a column EMP_ID of type NUMBER with precision 10 and scale 2, the most a caller gets in one piece is EMP_ID. The rest has to be put together outside the class.

That assembly is not trivial, because the fields only make sense in combination. A VARCHAR2 needs Nchar_Length when Char_Used is C and Length otherwise. A NUMBER ignores both lengths and uses Precision and Scale. A DATE needs none of them. This knowledge belongs next to the fields, since every consumer that works it out alone is likely to pick a wrong length sooner or later.

I add two texts and two yes/no answers. TypeText gives the type with its size. Definition puts the name in front of it and the default and NOT NULL behind it, in that order, because the DEFAULT clause comes before the inline constraint in Oracle DDL. HasDefault and IsRequired hide the null or blank default text and the N flag. Definition is built on all three, so each rule lives in one place.

Changing ToString to return the richer text would be the shortest route, but it is wrong here. Table keys its name index and duplicate check on that value, so a longer string would break lookups by name. Computing the texts in the constructor and keeping them is also unattractive: the class is Serializable, and new backing fields would change what gets serialized. Getters that compute on each call, as LowName already does, add no state at all.

With the new members, a VARCHAR2 column with Char_Used C, Nchar_Length 20 and Length 80 gives VARCHAR2(20 CHAR). The same column with Char_Used B gives VARCHAR2(80 BYTE). EMP_ID as NUMBER with precision 10, scale 0, default text "0 " with a trailing space and Nullable N gives the definition EMP_ID NUMBER(10) DEFAULT 0 NOT NULL. The default is trimmed because catalogue default text often carries trailing blanks or line breaks. Blanks inside a quoted literal are safe, since the quotes enclose them.

The numeric fields are plain decimals, so an absent precision cannot be told apart from zero; a missing value probably arrives as 0. I therefore treat a size of zero as not given and write the bare type, so a NUMBER with precision 0 and scale 0 stays NUMBER. A scale with no precision, say 2, must not be dropped, so it becomes NUMBER(*,2). A negative scale passes through, and precision 5 with scale -2 gives NUMBER(5,-2). The one loss is that a column declared NUMBER(*,0) comes out as NUMBER, because the stored values are the same.

Types that are not handled by name are returned as stored. That suits DATE and CLOB, and also TIMESTAMP(6), which the Oracle catalogue already reports with its precision inside the type name. If Data_Type_Mod holds something such as REF, it goes in front of the type. Numbers are formatted with the invariant culture and no decimals, so a value of 10.0 still prints as 10 and the sign does not depend on the user's regional settings.

Some points still need checking against the query that fills these rows. I take Length as the byte length and Nchar_Length as the character length, which the names suggest. Dlength stands right after Data_Default and may well be the length of the default text, so I leave it alone. The name is written unquoted and is already upper-cased, so a column created with a quoted mixed-case name would not be reproduced faithfully. If any grid generates its columns from the public properties of this class, the four new read-only ones would show up there as well.

Tests should pin the character and byte forms of VARCHAR2, NVARCHAR2 without a unit, and RAW. They should cover NUMBER with both numbers, with precision only, with scale only and with neither, plus one type that passes through untouched. For the full line I want a blank default that yields no DEFAULT clause, and a nullable column that ends without NOT NULL. One more check should confirm that ToString still returns only the upper-case name, since the lookups depend on it.

@@ -2,9 +2,11 @@
  * Holds one column's metadata row as read-only values, except for the key position and a check
  * flag that callers set after construction. The constructor upper-cases the name once, and
  * ToString returns that name, so it serves as the key for name lookups in Table. LowName builds a
- * lower-case form on each call.
+ * lower-case form on each call. TypeText and Definition write the row out as DDL text, also on
+ * each call, so they add nothing to the serialized state.
  */
 using System;
+using System.Globalization;
 
 namespace WELVIVIKSchema.Local
 {
@@ -18,6 +20,7 @@
         public string Data_Type_Mod { get; private set; }
         public string Comments { get; private set; }
         public string Data_Default { get; private set; }
+        public bool HasDefault { get { return this.Data_Default != null && this.Data_Default.Trim().Length > 0; } }
         public decimal Dlength { get; private set; }
         public decimal Scale { get; private set; }
         public decimal Precision { get; private set; }
@@ -25,6 +28,7 @@
         public decimal Nchar_Length { get; private set; }
         public string Type { get; private set; }
         public string Nullable { get; private set; }
+        public bool IsRequired { get { return this.Nullable == "N"; } }
         /// <summary>
         /// Set afterwards from the key-position query for key columns only; other columns keep 0,
         /// the decimal default.
@@ -33,6 +37,19 @@
         public bool Checked { get; set; }
 
         public string LowName { get { return this.Name.ToLower(); } }
+
+        /// <summary>
+        /// The column's line in a CREATE TABLE, such as EMP_ID NUMBER(10) DEFAULT 0 NOT NULL.
+        /// </summary>
+        public string Definition
+        {
+            get
+            {
+                return this.Name + " " + this.TypeText
+                    + (this.HasDefault ? " DEFAULT " + this.Data_Default.Trim() : string.Empty)
+                    + (this.IsRequired ? " NOT NULL" : string.Empty);
+            }
+        }
 
         public Column(string Name,
                       decimal Column_Id,
@@ -75,5 +92,47 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// The data type with its size, such as VARCHAR2(20 CHAR) or NUMBER(10,2).
+        /// </summary>
+        public string TypeText
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case "CHAR":
+                    case "VARCHAR2":
+                        // "C" marks a length declared in characters; otherwise it counts bytes.
+                        return this.Char_Used == "C"
+                            ? WithSize(this.Nchar_Length, " CHAR")
+                            : WithSize(this.Length, " BYTE");
+                    case "NCHAR":
+                    case "NVARCHAR2":
+                        return WithSize(this.Nchar_Length, string.Empty);
+                    case "RAW":
+                        return WithSize(this.Length, string.Empty);
+                    case "FLOAT":
+                    case "NUMBER":
+                        if (this.Scale == 0)
+                            return WithSize(this.Precision, string.Empty);
+                        // A scale without a precision is declared as NUMBER(*,2).
+                        return string.Format(CultureInfo.InvariantCulture,
+                            this.Precision > 0 ? "{0}({1:0},{2:0})" : "{0}(*,{2:0})",
+                            this.Type, this.Precision, this.Scale);
+                    default:
+                        return string.IsNullOrEmpty(this.Data_Type_Mod)
+                            ? this.Type : this.Data_Type_Mod + " " + this.Type;
+                }
+            }
+        }
+
+        // A size of 0 means that none was given, so the bare type is returned.
+        private string WithSize(decimal size, string unit)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                size > 0 ? "{0}({1:0}{2})" : "{0}", this.Type, size, unit);
+        }
     }
 }
